Reopening MagneticStrengthShowPanel while its list is still fading in leaves the earlier fade running. When that fade ends, it unlocks the mask for an opening that is still playing, so a click can snap the half-open panel to full size and close it. A panel whose scroll view has no CanvasGroup has the opposite fault: it never accepts the closing click.

The mask should become clickable only when the current opening has completely finished, whatever an earlier one left behind. Without a CanvasGroup there is nothing to fade, so it should unlock once the list is shown. Normal timing and looks stay as they are.

OpenPanel is clearly meant to be callable while the panel is already moving. It starts by killing _OpenSeq and _CloseSeq, and the comment there explains that a pending close must not hide a panel that is just reopening. The intent is that nothing from an earlier run acts on the new one. The present code keeps that promise for the two sequences but not for the last step of the opening.

That last step is the scroll view fade. It is created inside the OnComplete of _OpenSeq, as a separate tween on m_ScrollViewCG, and its result is stored nowhere. By then the sequence has completed, so killing _OpenSeq has no hold on the fade. The fade's own OnComplete is what sets _IsCanClick to true, so the one callback that unlocks the mask is the one that nobody can cancel.

With numbers: the first OpenPanel comes at 0 s and the background finishes growing at 1.5 s, when the fade starts. A second OpenPanel arrives at 1.6 s. It sets _IsCanClick to false and starts a new sequence, but the old fade runs on and sets the flag to true at about 2.0 s, only 0.4 s into the new opening. A click at 2.1 s is then accepted. The handler sets the background to _BGHeight, the line to full width and the alpha to 1 before it starts the close tween, so a panel that has only just faded in and has not yet expanded jumps to its full size and then shrinks away.

The same callback has a second weakness, which the comment next to it already admits. The unlock sits inside the check on m_ScrollViewCG, so without that component the flag stays false after the opening and the panel cannot be closed by clicking. Both faults have one cause: the unlock hangs on the fade, when it should hang on the opening as a whole.

So I make the fade part of _OpenSeq. The step that shows the title and the scroll view becomes an appended callback at the end of the background growth, the fade is appended after it when there is a CanvasGroup, and the OnComplete of the whole sequence sets _IsCanClick. Killing _OpenSeq now stops everything the opening does, including the unlock, because Kill without its complete argument does not run OnComplete.

Under the new lines the first example goes differently. The second OpenPanel at 1.6 s kills a sequence that is still alive in its fade section, so nothing happens at 2.0 s and the click at 2.1 s is ignored. The new opening runs its full length and unlocks the mask at about 3.6 s. An undisturbed opening still unlocks about 2 s after it starts, as now. Without a CanvasGroup the sequence ends when the title and list are shown, so the mask unlocks at about 1.5 s where today it never does.

The alternative is to keep the separate fade and store it in a third field. That would work, but every place that stops the animations would have to remember one more handle, and forgetting a handle is exactly how this fault arises. It would also leave the unlock tied to the fade, so the case without a CanvasGroup would need its own branch. Checking inside the fade callback whether it belongs to the latest opening is weaker still, since the stale tween would go on writing alpha to the list.

The alpha reset needs some care. Today it happens just before the fade is created. I move it ahead of the sequence, beside the reset of _CanvasGroup.alpha, so the fade starts from 0 when its turn comes. DOTween reads the start value of a nested tween when that tween begins to play, not when it is appended, and the old fade is already dead by then, so nothing should raise the value in between. The early reset should not show, because the list only becomes visible through the appended callback.

Appending to _OpenSeq after the chained expression is safe as well. DOTween allows a sequence to be extended until it starts playing, and all of this happens within the same call to OpenPanel, before the first update. The appended callback sits at 1.5 s and the fade runs from 1.5 to 2 s, so the list is shown before its alpha moves. I extend the timeline comment to cover this stretch.

The click handler has a related confusion. It kills both sequences and then stores the close tween in _OpenSeq, leaving _CloseSeq null. That does no harm by itself, because OpenPanel kills _OpenSeq anyway, but it blurs the ownership this fix relies on. I store the close in _CloseSeq and correct the comment that names the other field. The kill-and-clear steps are the same in both places, so I move them into one small private method, StopPanelSeq. Each caller then stops the same set of animations.

Callers of OpenPanel have nothing to adapt. Its signature is the same, and the PhysicsPanelOpen message still goes out as its last step. What they can notice is the corrected click behaviour: a reopened panel no longer accepts an early click, and a panel without the CanvasGroup can now be dismissed. Some subclass may use the protected m_ScrollViewCG, and it is still faded by the same amount over the same half second.

A play mode test should pin down the reopening case first: open, wait about 1.6 s, open again, click the mask about half a second later, and check that the panel stays up and finishes opening. A click after the second opening has finished should then close it. A second test should remove the CanvasGroup and check that a click works once the list is shown. A third should reopen during the close tween and check that the panel is not hidden, since the close now lives in _CloseSeq and must still be stopped.

@@ -91,15 +91,11 @@
         /// </summary>
         public override void OpenPanel(params object[] objs)
         {
-            //停止缩小任务
-            _OpenSeq?.Kill();
-            // Killing both sequences stops any tween still running, so a pending close OnComplete,
-            // which calls SetActive(false), cannot hide the panel that is just reopening.
-            _CloseSeq?.Kill();
-            _OpenSeq = null;
-            _CloseSeq = null;
-            // Clicks stay blocked until the scroll view fade-in at the end of the open sequence
-            // completes.
+            // Stopping both sequences first means nothing from an earlier open or close can act on
+            // the panel that is just reopening: a pending close cannot hide it, and a pending
+            // scroll view fade-in cannot unlock clicks too early.
+            StopPanelSeq();
+            // Clicks stay blocked until the whole open sequence, fade-in included, completes.
             _IsCanClick = false;
             //隐藏标题和滚动列表节点
             SetObjActive(_TitleTxt, false);
@@ -125,9 +121,13 @@
                 // Timeline of the sequence below: fade in from 0 to 0.5 s; from 0.5 to 1 s Left
                 // and Right slide to minus and plus half the background width while Line widens to
                 // full width at height 7; at 1 s Line is hidden; from 1 to 1.5 s the background
-                // grows to _BGHeight. For example, a width of 800 sends Left to -400 and Right to
-                // +400.
+                // grows to _BGHeight; at 1.5 s the title and the scroll view are shown, and the
+                // scroll view fades in until 2 s. For example, a width of 800 sends Left to -400
+                // and Right to +400.
                 _CanvasGroup.alpha = 0;
+                // The nested fade starts from the alpha it finds when its turn comes.
+                if (m_ScrollViewCG)
+                    m_ScrollViewCG.alpha = 0;
                 //执行从线拉开打开所有文本的动画
                 _OpenSeq = DOTween.Sequence()
                     .Append(_CanvasGroup.DOFade(1, 0.5f))
@@ -140,26 +140,23 @@
                         SetObjActive(_Line, false);
                     })
                     .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, _BGHeight), 0.5f).SetEase(Ease.InSine))
-                    .OnComplete(() =>
+                    .AppendCallback(() =>
                     {
                         //显示标题和滚动列表节点
                         SetObjActive(_TitleTxt, true);
                         SetObjActive(_ScrollView, true);
-                        // Without a scroll view CanvasGroup the completion callback below never
-                        // runs, so _IsCanClick stays false and the panel cannot be closed by
-                        // clicking.
-                        if (m_ScrollViewCG)
-                        {
-                            // Alpha is reset before the 0.5 s fade, so the panel becomes clickable
-                            // about 2 s after opening.
-                            m_ScrollViewCG.alpha = 0;
-                            m_ScrollViewCG.DOFade(1, 0.5f).OnComplete(() =>
-                            {
-                                //开启点击
-                                _IsCanClick = true;
-                            });
-                        }
                     });
+                // The fade is part of _OpenSeq, so killing the sequence also stops the fade and the
+                // click unlock behind it.
+                if (m_ScrollViewCG)
+                    _OpenSeq.Append(m_ScrollViewCG.DOFade(1, 0.5f));
+                // The panel becomes clickable about 2 s after opening, or about 1.5 s without a
+                // scroll view CanvasGroup, because there is then nothing to fade.
+                _OpenSeq.OnComplete(() =>
+                {
+                    //开启点击
+                    _IsCanClick = true;
+                });
             }
             //降低 用户环境音乐的音量
             SetUIEffectVolume(0);
@@ -169,6 +166,19 @@
             PlayOtherEffectMusic("PhysicsShowPanelOpen");
             // Sent on every open, whether or not the animation was built.
             SendMsg((ushort)InfoEnumPhysics.PhysicsPanelOpen);
+        }
+
+        /// <summary>
+        /// 停止打开和关闭面板的组合动画
+        /// </summary>
+        private void StopPanelSeq()
+        {
+            // Kill does not run OnComplete, so neither the click unlock of an unfinished open nor
+            // the hiding step of an unfinished close happens afterwards.
+            _OpenSeq?.Kill();
+            _CloseSeq?.Kill();
+            _OpenSeq = null;
+            _CloseSeq = null;
         }
 
         /// <summary>
@@ -340,12 +350,8 @@
                 if (_IsCanClick)
                 {
                     _IsCanClick = false;
-                    //停止打开面板组合动画
-                    _OpenSeq?.Kill();
-                    //停止关闭面板组合动画
-                    _CloseSeq?.Kill();
-                    _OpenSeq = null;
-                    _CloseSeq = null;
+                    //停止打开和关闭面板组合动画
+                    StopPanelSeq();
                     //隐藏标题和滚动列表节点
                     SetObjActive(_TitleTxt, false);
                     SetObjActive(_ScrollView, false);
@@ -354,7 +360,7 @@
                     // The fully expanded state is set explicitly, so closing works from any point.
                     // The close tween shrinks the background over 0 to 0.5 s, shows Line at 0.5 s,
                     // then slides Left and Right to the centre while Line narrows to 0 over 0.5 to
-                    // 1 s. It is stored in _OpenSeq, so the next OpenPanel kills it. If _BG or
+                    // 1 s. It is stored in _CloseSeq, so the next OpenPanel kills it. If _BG or
                     // _CanvasGroup is missing, the panel is never hidden, because SetActive(false)
                     // runs only in OnComplete.
                     if (_BG && _CanvasGroup)
@@ -367,7 +373,7 @@
                         _Line.SetSizeDeltaX(_BG.sizeDelta.x);
                         _CanvasGroup.alpha = 1;
                         //执行关闭面板动画
-                        _OpenSeq = DOTween.Sequence()
+                        _CloseSeq = DOTween.Sequence()
                             .Append(_BG.DOSizeDelta(new Vector2(_BG.sizeDelta.x, 0), 0.5f).SetEase(Ease.OutSine))
                             .InsertCallback(0.5f, () =>
                             {
